When the JalneLio discount of an order is brought in line with new card info, a null result is ambiguous. It comes back when the discount type is disabled on the order, when there is nothing to apply, when the same percent is already there, and also when an old discount has just been removed. Even a returned item does not say whether it replaced an earlier one. Callers should be able to learn which of these happened, so they can tell the cashier or decide what to refresh. Existing calls must compile and behave exactly as now.

The method answers with one value, the discount item it added, and uses null for everything else. That is enough for a caller that only wants the new item, but it folds very different situations together. The header comment states it plainly: the new item is returned, or null when none was added. "None was added" covers orders that were not touched and orders that have just lost a discount.

Three early exits return null without touching the order. The first fires when any JalneLio discount type is among the disabled items. The second fires when there is no new percent and no existing item. The third fires when the existing item already has the requested percent. A fourth null comes from the final return, when an old item was removed and nothing took its place. In that last case the order has changed, and its totals have probably changed with it, yet the caller gets the same answer as for an untouched order.

Take an order that carries a 10% item. If the new info also says 10%, the present lines return null because the percents are equal. If the new info is null, discountPercentExists is false while lastJalneLioDiscount is set, so no early exit applies, and the final return hands back null again. With the new lines both calls still return null, but the first reports AlreadyApplied and the second reports Removed.

The non-null side has a milder version of the same gap. Going from 10% to 15% returns the new item, and so does applying 15% to an order that had none. A caller who wants to say that a discount was changed rather than granted would have to inspect the order beforehand and repeat the lookup the method already does. Reporting Replaced for the first and Added for the second makes that unnecessary.

I considered changing the return type to a small result object holding the item and the reason. That would break the call in JalneLioOperations, which stores the result in a variable and passes only the builder and card.DiscountInfo. Distinguishing the cases by exceptions would be worse, because a disabled type or an unchanged percent is an ordinary answer here, not a failure. An additional form of ApplyDiscount with an out parameter keeps the returned item as it is and lets interested callers ask for more. The two-argument form simply forwards to it and drops the extra answer, so the logic lives in one place and cannot drift.

I also thought about a plain boolean saying whether the order changed. It would separate removal from the no-op cases, but it would still hide why nothing happened. A disabled type is something a cashier may need to be told about, while an already applied percent is harmless. An enumeration with six members says this directly, and a caller who only cares about change can group Added, Replaced and Removed on its own.

The order of the checks decides what is reported when several reasons hold at once. The disabled check comes first, so an order with the type disabled reports Disabled even if the card offers no discount either. I keep that order, since moving a check only to refine the reason would risk altering behaviour. An info object with a zero percent counts as no discount, because discountPercentExists requires a non-null info and a percent other than 0. It therefore gives NothingToApply on an order without an item and Removed on one that has an item.

At the end of the method the outcome follows from the two values that already steer it. Without a new percent there must have been an old item, otherwise the second early exit would have returned, so the answer is Removed. With a new percent, the presence of an old item decides between Replaced and Added. I assign the outcome just before the final return, after a closed order has been closed again, so success is stated only once the whole sequence is done. The compiler also insists that every return path assigns the out parameter, so a future early exit cannot forget it.

The forwarding form uses a declared local rather than a discard, which avoids relying on a newer language version than the project may be set to. The enumeration carries no access modifier, like the processor class beside it, and that is enough for a parameter of a method on that class. The header comment should mention the outcome too, because it is the first description of the contract that a reader meets.

Tests should pin all six outcomes together with the returned value: null for the four cases where nothing is added, an item for Added and Replaced. I would include null info and zero percent separately for Removed, and one closed order to confirm that it ends up closed while reporting the same outcome as an open one. A check that the two-argument form returns the same kind of result for the same inputs would guard the existing caller.

@@ -3,6 +3,8 @@
  * removed, a new percent item is added, or nothing changes and null is returned. A closed order is
  * reopened and its applied discounts unfixed first. After the change, discounts are reapplied and
  * fixed again and the order is closed. The new item is returned, or null when none was added.
+ * Since null covers both an untouched order and a removed discount, a caller can also ask for a
+ * JalneLioDiscountOutcome, which tells these cases apart.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,28 @@
 
 namespace Brarovo.CashServer.PaymentSystem.jalneLio.Discounts
 {
+	/// <summary>Что произошло со скидкой jalneLio в заказе.</summary>
+	enum JalneLioDiscountOutcome
+	{
+		/// <summary>Скидка запрещена в заказе, заказ не изменён.</summary>
+		Disabled,
+
+		/// <summary>Скидки не было и новой нет, заказ не изменён.</summary>
+		NothingToApply,
+
+		/// <summary>Скидка с таким процентом уже есть, заказ не изменён.</summary>
+		AlreadyApplied,
+
+		/// <summary>Скидка добавлена, раньше её не было.</summary>
+		Added,
+
+		/// <summary>Прежняя скидка заменена новой.</summary>
+		Replaced,
+
+		/// <summary>Прежняя скидка удалена, новая не добавлена.</summary>
+		Removed
+	}
+
 	/// <summary>
 	/// Обработчик скидок для jalneLio.
 	/// Вывез почти один в один из ресторанной скидочной карты.
@@ -22,6 +46,17 @@
 	{
 		/// <summary>Добавить информацию о скидке в заказ.</summary>
 		public static Services.Data.Discounts.IDiscountItem ApplyDiscount(IBaseOrderBuilder orderBuilder, JalneLioDiscountInfo discountInfo)
+		{
+			JalneLioDiscountOutcome outcome;
+			return ApplyDiscount(orderBuilder, discountInfo, out outcome);
+		}
+
+		/// <summary>Добавить информацию о скидке в заказ и сообщить, что произошло со скидкой.</summary>
+		/// <param name="orderBuilder">Изменяемый заказ.</param>
+		/// <param name="discountInfo">Новая информация о скидке, null означает отсутствие скидки.</param>
+		/// <param name="outcome">Что сделано со скидкой или почему заказ не изменён.</param>
+		/// <returns>Новая скидка или null, если она не добавлена.</returns>
+		public static Services.Data.Discounts.IDiscountItem ApplyDiscount(IBaseOrderBuilder orderBuilder, JalneLioDiscountInfo discountInfo, out JalneLioDiscountOutcome outcome)
 		{
 			if (orderBuilder == null)
 			{
@@ -37,6 +72,7 @@
 			// If any JalneLio discount type is disabled on the order, the order is left untouched.
 			if (orderBuilder.Discounts.DisabledItems.Any(type => type is IJalneLioDiscountType))
 			{
+				outcome = JalneLioDiscountOutcome.Disabled;
 				return null;
 			}
 
@@ -47,6 +83,7 @@
 
 			if (!discountPercentExists && lastJalneLioDiscount == null)
 			{
+				outcome = JalneLioDiscountOutcome.NothingToApply;
 				return null;
 			}
 
@@ -54,6 +91,7 @@
 			// new 15% removes the 10% item and adds 15%.
 			if (discountPercentExists && lastJalneLioDiscount != null && lastJalneLioDiscount.Percent == discountInfo.Percent)
 			{
+				outcome = JalneLioDiscountOutcome.AlreadyApplied;
 				return null;
 			}
 
@@ -85,6 +123,21 @@
 					ServiceFactory.Instance.Discounts.ApplyDiscounts(orderBuilder));
 				orderBuilder.Status = OrderStatus.Closed;
 			}
+
+			// The order has changed if this point is reached: without a new percent there was an
+			// old item to remove, otherwise the method would have returned above.
+			if (!discountPercentExists)
+			{
+				outcome = JalneLioDiscountOutcome.Removed;
+			}
+			else if (lastJalneLioDiscount != null)
+			{
+				outcome = JalneLioDiscountOutcome.Replaced;
+			}
+			else
+			{
+				outcome = JalneLioDiscountOutcome.Added;
+			}
 			return discountItem;
 		}
 	}
